Panic always spreads between pellets: any pellet that touches a running pellet starts running as well. That makes a whole group scatter at once. Designers want to tune how likely running is to spread on touch, per pellet, from the inspector. The default should keep today's behaviour.

Today the pellet-layer case in OnTriggerEnter changes state to Run whenever the other pellet's _state is Run and this one's is not. The only gates are isAlive and those two state checks. Running is therefore fully contagious, and one fleeing pellet can chain through a tight cluster in a few physics steps. There is no way to soften that without editing code.

I want a public float on the component, clamped to 0..1 in the inspector with Unity's Range attribute. It is the chance that a touch passes running on. It defaults to 1 so existing scenes and the play tests, which wait for some pellet to reach Run, behave as before. I prefer a chance over a plain on/off bool because a bool only covers the two extremes, while a chance covers both of them and everything between. Putting the roll inside the existing if keeps the rest of the trigger handling untouched: the swarm and swarm-area cases are unaffected, and a pellet still only joins when it isn't already running.

Random.value can return exactly 1.0, so a bare Random.value < chance would very rarely fail at chance 1 and change the default behaviour. I short-circuit with runSpreadChance >= 1f so the default always spreads. At 0, Random.value < 0 is never true, so spreading is fully off. The roll happens once per trigger enter. A pellet that resists stays calm while the two remain in contact and gets a new roll only on the next fresh contact. It can still start running through its own swarm-area trigger as before. The comment above the condition has to change, because it currently says a pellet joins any running pellet it touches.

For example, with the default of 1 a walking pellet touched by a runner enters Run exactly as today. With 0.25, a roll of 0.6 leaves it walking and a roll of 0.1 makes it run. With 0 it never catches running from another pellet. A test should pin down that 0 never spreads and 1 always does.

@@ -59,6 +59,11 @@
 	 */
 	public BoneAnimation animBase;
 	public States _state;
+
+	// Chance (0 to 1) that touching a running pellet makes this pellet run too. 1 always spreads
+	// running, 0 turns spreading by touch off.
+	[Range(0f, 1f)]
+	public float runSpreadChance = 1f;
 	
 	/**
 	 * Private properties
@@ -251,9 +256,11 @@
 			// Pellet layer
 			case ObjectManager.LAYER_PELLET:
 				Pellet p = other.GetComponent<Pellet>();
-				// Running spreads by touch. A pellet that is not yet running joins any running
-				// pellet it touches.
-				if(p._state == States.Run && _state != States.Run)
+				// Running spreads by touch. A pellet that is not yet running joins a running
+				// pellet it touches with a chance of runSpreadChance, rolled once per contact.
+				// A chance of 1 or more always spreads, without relying on Random.value.
+				if(p._state == States.Run && _state != States.Run
+					&& (runSpreadChance >= 1f || Random.value < runSpreadChance))
 				{
 					_FSM.ChangeState(States.Run);
 				}
